The settings reserve a value name for listing only plugin updates, but nothing lets a caller read or store that choice, so a user who wants a short list of pending updates cannot have it remembered. Please make the choice a real setting, kept separately for each platform and off until someone turns it on. The settings should also say which plugin statuses belong in the list under the current choice, so that every view applies the same rule. Existing stored values must keep their place. Filtering the plugin window itself is separate work.

KeyListOnlyUpdatesForPlugins is a private constant holding the value name "ListOnlyUpdatesForPlugins". Being private, it is useless to the rest of the program, and there is no public member of that name on the settings class to go with it. The name states an intent, to show only plugins that have an update, but a view has no way to ask for the choice or save it. The need is therefore a gap in the settings, and I can close it here without touching the code that builds the plugin list.

The first question is where the value lives. The settings have two levels: SourceServer sits directly under SubKeyRoot, while the discipline flags sit in a child named after the platform. I think the option belongs with the platform. Someone may want the short list for one platform while still browsing everything for the other, and a single value under the root would force both to agree. It also should not go inside the Diciplines subkey, because it is not a discipline and would be misleading to anyone inspecting that key.

That makes the option a value beside the Diciplines subkey, one level up. Today the getter assembles SubKeyRoot, PlatformType and Diciplines in one string. I split off the first two parts as SubKeyPlatform and let the discipline path build on it, so the platform segment is put together in one place. For MCREV the discipline path is SubKeyRoot followed by \mcrev\Diciplines before and after, including the odd spelling that the comment there insists on. Saved flags therefore stay where they are.

The property follows the pattern of its neighbour CircuitDesigner: a string read, a default when the read gives null, Convert.ToBoolean at the end, and a setter that passes the bool to WriteRegistryObject. The registry keeps a bool as its string form, so true is stored as "True" and the string read finds it again. The default is "false", since an absent value has to mean the full list. Any other default would hide plugins from people who never asked for it.

I considered bool.TryParse, which would quietly treat a damaged value as off. CircuitDesigner finishes with Convert.ToBoolean, which throws FormatException for a string that is neither true nor false, and I prefer one behaviour for hand-damaged flags over a special case for this one. The property comment says so. The setter also ignores the result of WriteRegistryObject, as the one for CircuitDesigner does, so a failed write shows up only as the old value on the next read.

A bare flag still leaves each view to decide what "only updates" means. PluginStatus has four members: Installed, Update, Install and InstalledAndLoad. A plugin that could be installed but is not there yet is arguably news too, so two views could easily disagree about Install. I settle it in the settings: with the option on, only Update stays. ListedPluginStatuses returns the statuses to show, in the same manner as UsedDisciplines returns the names of the enabled disciplines, and a short comment on the Update member records its special role.

I return a list instead of offering a yes-or-no check per status because of the registry. A check called for each plugin would read the option each time, and the answer could even change halfway through a list. With ListedPluginStatuses the option is read once into a local, and the caller tests each plugin against the result. The loop goes over Enum.GetValues, so a status added later is listed by default and hidden when only updates are wanted, without another line to remember.

Take a user with nothing stored and the platform set to MCREV. At present there is no member to ask, so a view can only treat every status alike. With the new members the read gives null, the property is false, and ListedPluginStatuses returns Installed, Update, Install and InstalledAndLoad, in that order. After ListOnlyUpdatesForPlugins is set to true, "True" is stored under SubKeyRoot\mcrev and the list holds Update alone. Switching to MCACA, where nothing is stored, brings back all four.

Nothing that callers use now changes for them. PluginUpdates keeps a SettingsStorage, takes Disciplines from UsedDisciplines and marks its items as Install, Update or Installed; it compiles and behaves as before, because UsedDisciplines keeps its body and the enum keeps its values. It is also the probable place to apply the new list later. An unsupported platform makes the new property throw, since its path goes through PlatformType, just as the discipline path already does.

A test should pin down the default first: no stored value gives false and all four statuses. Next come the round trip, where true leaves only Update and false restores the rest, and the separation of the platforms, where setting the option under MCREV leaves MCACA untouched. I would also store a discipline flag as false at the literal old path and check that it still reads as false, since that guards the path that I rearrange. Such tests write to the current user's registry, so they have to restore what they find.

@@ -50,6 +50,9 @@
     public enum PluginStatus
     {
       Installed = 0,
+      /// <summary>
+      /// The only status that ListedPluginStatuses keeps when ListOnlyUpdatesForPlugins is set.
+      /// </summary>
       Update = 1,
       Install = 2,
       InstalledAndLoad = 3
@@ -93,8 +96,8 @@
     public const string StartOfCultureInfo = "CI:";
     public const string StartOfRevitVersion = "RV:";
     /// <summary>
-    /// Relative to the hive in use. SourceServer is stored directly under it, and discipline flags
-    /// under a platform-specific child.
+    /// Relative to the hive in use. SourceServer is stored directly under it, while discipline flags
+    /// and the choice to list only plugin updates are stored under a platform-specific child.
     /// </summary>
     public const string SubKeyRoot = "Software\\Welvidor Oy\\Plugin Manager";
 
@@ -123,6 +126,9 @@
     private string pluginInstallPath = string.Format("{0}{1}",
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "\\temp\\");
 
+    /// <summary>
+    /// Value name in the platform subkey, next to the subkey of the discipline flags.
+    /// </summary>
     private const string KeyListOnlyUpdatesForPlugins = "ListOnlyUpdatesForPlugins";
 
     /// <summary>
@@ -290,6 +296,26 @@
     }
 
     /// <summary>
+    /// True when the plugin list should show nothing but available updates. Kept per platform. A
+    /// missing value defaults to "false", so the full list is shown until the user chooses
+    /// otherwise. A stored string that is neither true nor false makes Convert.ToBoolean throw
+    /// FormatException, as for the discipline flags.
+    /// </summary>
+    public bool ListOnlyUpdatesForPlugins
+    {
+      get
+      {
+        string value = ReadRegistryObject<string>(SubKeyPlatform, KeyListOnlyUpdatesForPlugins);
+        if (value == null)
+        {
+          value = "false";
+        }
+        return Convert.ToBoolean(value);
+      }
+      set { WriteRegistryObject(SubKeyPlatform, KeyListOnlyUpdatesForPlugins, value); }
+    }
+
+    /// <summary>
     /// Kept directly under the root rather than per platform. Null when the value is missing or not
     /// a string in both hives.
     /// </summary>
@@ -307,7 +333,16 @@
     {
       // E.g. Software\Welvidor Oy\Plugin Manager\mcrev\Diciplines. The last segment must keep this
       // exact spelling, or values already stored are no longer found.
-      get { return string.Format($"{SubKeyRoot}\\{PlatformType}\\Diciplines"); }
+      get { return string.Format($"{SubKeyPlatform}\\Diciplines"); }
+    }
+
+    /// <summary>
+    /// Parent of everything stored per platform. Throws for an unsupported platform, because it is
+    /// built from PlatformType.
+    /// </summary>
+    private string SubKeyPlatform
+    {
+      get { return string.Format($"{SubKeyRoot}\\{PlatformType}"); }
     }
 
     /// <summary>
@@ -511,5 +546,21 @@
       return list;
     }
 
+    /// <summary>
+    /// Statuses of the plugins that belong in the plugin list, in the order of their values. Only
+    /// Update is returned when ListOnlyUpdatesForPlugins is set, otherwise every status. The option
+    /// is read once per call, so call this once per list and not once per plugin.
+    /// </summary>
+    public IList<PluginStatus> ListedPluginStatuses()
+    {
+      bool onlyUpdates = ListOnlyUpdatesForPlugins;
+      List<PluginStatus> list = new List<PluginStatus>();
+      foreach (PluginStatus status in Enum.GetValues(typeof(PluginStatus)))
+      {
+        if (!onlyUpdates || status == PluginStatus.Update) { list.Add(status); }
+      }
+      return list;
+    }
+
   }
 }
